Holding plus or minus in the treasure popup speeds up without limit: after a few seconds the level changes on every frame, so the player cannot stop near the level they want. The repeat should settle at a steady top speed instead. The first wait, the speed-up and the top speed should be adjustable in the Inspector, with a normal tap and the early ramp feeling as they do today.

While a button is held, UpgradeUpdate adds Time.deltaTime to _fUpgradeTime and steps once that reaches _fUpgradeTimeMax. Each step then takes 0.05 off the wait, and nothing bounds the subtraction. Starting from 0.5, the tenth step comes after about 2.75 s, and by then the wait is essentially zero. From there it goes negative, the comparison holds on every Update, and the speed of the level change is simply the frame rate. That is hard to control, and it differs from one device to another.

I want a lower bound on the wait, and I want the three numbers that shape the hold to be public fields, since feel is something to tune in the Inspector rather than in code. For the bound I pick 0.05 by default. The ramp from 0.5 down to 0.05 is then the same ten steps as now, and only the runaway part changes. A larger bound such as 0.1 would be gentler, but it would also alter the tenth step, which behaves well today. Making each step worth several levels is another way to cover distance, but it would make landing on an exact level harder, which is the very problem here.

The starting wait needs some care. Today it is set by the field initialiser and again on release, both with a literal 0.5. If I only swapped the release line for the new field, the first press after loading would still use the literal and ignore the Inspector. So I set the wait when a press is first noticed, which is when _bTouched is true and _bUpgrade is still false. Every press then starts from the configured value, and the reset on release has no purpose any more. The timer is still cleared on release, and the final step there stays.

Take a 4 s hold at 60 frames per second. The present lines give about 10 steps by 2.75 s and then one per frame, roughly 85 in all before the release step. With the bound the same 10 steps come first, then about 20 per second, so roughly 35. A 0.2 s tap gives no step while held and one on release, both before and after. If someone sets the minimum to 0, the repeat reaches one step per frame again, which is a deliberate choice at that point. If the minimum is above the starting wait, the wait moves to the minimum after the first step, which is harmless.

Prefabs that already exist should pick up the defaults, as their saved data has no values for these fields. The growth tests tap OnClick_Plus and OnClick_Minus directly, so they do not go through this timing. A test worth having would drive a long hold with a fixed frame time and check that steps never come closer together than the minimum, that a short tap gives exactly one step, and that a changed starting wait already applies to the very first press.

@@ -27,8 +27,23 @@
 	private TreasureInfo        _info = null;
 	
 	/// <summary>
-	/// Current wait before the next repeated step. It starts at 0.5 s and drops by 0.05 s after
-	/// each step (0.5, 0.45, 0.4, …), and is reset on release.
+	/// Seconds a button must be held before the first repeated step.
+	/// </summary>
+	public float				fRepeatStart = 0.5f;
+	/// <summary>
+	/// Seconds taken off the wait after each repeated step.
+	/// </summary>
+	public float				fRepeatStep = 0.05f;
+	/// <summary>
+	/// Shortest wait between repeated steps, which is the top speed of a long hold. At 0 a long
+	/// hold ends up stepping on every frame.
+	/// </summary>
+	public float				fRepeatMin = 0.05f;
+	
+	/// <summary>
+	/// Current wait before the next repeated step. It is set to fRepeatStart when a press begins
+	/// and drops by fRepeatStep after each step, but not below fRepeatMin. With the defaults it
+	/// runs 0.5, 0.45, 0.4, … and stays at 0.05.
 	/// </summary>
 	private float         		_fUpgradeTimeMax = 0.5f;
 	private float         		_fUpgradeTime = 0;
@@ -50,24 +65,27 @@
 	}
 	
 	/// <summary>
-	/// A quick tap under 0.5 s makes no step while held, but the release branch then steps once, so
-	/// a tap changes the level by exactly one. A hold of about 1 s steps once at 0.5 s, again at
-	/// 0.95 s, and once more on release.
+	/// A quick tap under fRepeatStart makes no step while held, but the release branch then steps
+	/// once, so a tap changes the level by exactly one. With the default settings a hold of about
+	/// 1 s steps once at 0.5 s, again at 0.95 s, and once more on release.
 	/// </summary>
 	private void UpgradeUpdate() {
 	  if(_bTouched == true){ 
-		   _bUpgrade = true;
+		   if(_bUpgrade == false){
+			   // A new press always starts from the configured wait.
+			   _bUpgrade = true;
+			   _fUpgradeTimeMax = fRepeatStart;
+		   }
 		   _fUpgradeTime += Time.deltaTime;
 		   if(_fUpgradeTimeMax <= _fUpgradeTime) {
 			   _fUpgradeTime = 0;
-			   _fUpgradeTimeMax -= 0.05f;
+			   _fUpgradeTimeMax = Mathf.Max(fRepeatMin, _fUpgradeTimeMax - fRepeatStep);
 			   Upgrade();			 
 		   }	
 	   }else{
 		   if(_bUpgrade == true){ 
 			   _bUpgrade = false;
 			   _fUpgradeTime = 0;
-			   _fUpgradeTimeMax = 0.5f;
 			   Upgrade();
 		   }
 	   }
